The extra XAP entry that the "Built" output group of a Silverlight application gains describes itself poorly. Its deploy source URL is the raw path with slashes flipped, so a path with spaces comes out as an invalid URL and a path on a network share gets five slashes. Its root-relative path is always the bare file name, even when the project's XAP file name places the package in a folder below the output directory. Tools that deploy or publish the built outputs should get a well-formed file URL and the path as the project names it.

The wrapper hands out the base project's output groups unchanged, except that the "Built" group of a Silverlight application that builds a XAP gains one more entry, a nested FileOutput built from Path.Combine(OutputDirectory, XapFilename). That entry is all this file invents, so the text it reports is the file's own responsibility. Two of its answers are weak.

get_DeploySourceURL glues "file:///" in front of the path and swaps backslashes for slashes. Nothing is escaped. For C:\My Projects\App\Bin\Debug\App.xap the result today is file:///C:/My Projects/App/Bin/Debug/App.xap, with a bare space that a consumer parsing it as a URL may reject or cut short. For an output folder on a share, \\build\drop\App.xap becomes file://///build/drop/App.xap, because the two leading backslashes turn into slashes after the three already written. The framework already knows how to write a file URL: Uri.TryCreate with UriKind.Absolute followed by AbsoluteUri gives file:///C:/My%20Projects/App/Bin/Debug/App.xap and file://build/drop/App.xap for those two inputs.

I keep the old concatenation as a fallback rather than dropping it. The output directory probably is an absolute path, but if it ever is not, TryCreate fails on something like Bin\Debug\App.xap, and throwing from a COM getter, or returning a failure that makes the group look broken, would be worse than today's answer. I also require uri.IsFile, so that an odd path that happens to parse as some other scheme does not slip through; in that case the old text is returned as well. So for every relative path the result stays exactly what it is now.

get_RootRelativeURL returns Path.GetFileName of the full path, and its comment says the path relative to the output folder is just the file name. That holds only while XapFilename is a bare name. The path is built by combining the output directory with XapFilename, so a value such as ClientBin\App.xap puts the package in a subfolder, and the root-relative path ought to be ClientBin\App.xap, not App.xap. The file name alone cannot carry that, since the full path no longer says where the output directory ends. So the nested class needs to be told the relative part when it is made. I pass _project.XapFilename next to the full path at the one place a FileOutput is created, inside get_Outputs. GetXapPath already returns null whenever XapFilename is empty, so the value is always set there, but the constructor still guards against it.

One case needs care: if XapFilename is rooted, Path.Combine returns it alone, so it is not relative to anything. For that, and for an empty value, the constructor falls back to the file name, which is today's answer. Otherwise it keeps XapFilename as the project writes it, separators included; I do not rewrite slashes, because I do not know what form every consumer expects, and the project's own spelling is the least surprising choice. The comment on get_RootRelativeURL becomes false as written, so it now says the path is as the project names it, usually just the file name.

The display name stays Path.GetFileName, and the canonical name stays the full path. The canonical name is what IsOutputOf compares against when deciding whether the base group already lists the package, so leaving it alone keeps that deduplication and the order of the outputs as they are. The base group's own outputs are passed through untouched, and so is everything outside the "Built" group. The constructor change is private to the nested class, so the wrapper's construction, which callers perform with just the base group and the project, does not change.

A test should build the wrapper over a fake "Built" group with an application project whose output directory contains a space, and check that the added output's deploy URL has %20 in it and parses back to the same local path. A second case with a share path should give a URL with a host and two slashes. A third should set XapFilename to a subfolder name and expect that name from get_RootRelativeURL, while a plain App.xap still yields App.xap. A relative output directory should still produce the old file:/// string, and a rooted XapFilename should still give just the file name.

@@ -74,7 +74,7 @@
             string xapPath = GetXapPath();
             if (xapPath != null && !outputs.Exists(output => IsOutputOf(output, xapPath)))
             {
-                outputs.Add(new FileOutput(xapPath));
+                outputs.Add(new FileOutput(xapPath, _project.XapFilename));
             }
 
             uint fetched = (uint)outputs.Count;
@@ -122,10 +122,19 @@
         private sealed class FileOutput : IVsOutput2
         {
             private readonly string _path;
+            private readonly string _relativePath;
 
-            public FileOutput(string path)
+            /// <summary>
+            /// path is the full path of the file; relativePath is where it lies below the output
+            /// folder, as the project names it. An empty or rooted relativePath says nothing about
+            /// the folder, so the file name stands in for it.
+            /// </summary>
+            public FileOutput(string path, string relativePath)
             {
                 _path = path;
+                _relativePath = string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath)
+                    ? Path.GetFileName(path)
+                    : relativePath;
             }
 
             public int get_CanonicalName(out string pbstrCanonicalName)
@@ -140,18 +149,30 @@
                 return VSConstants.S_OK;
             }
 
+            /// <summary>
+            /// A file URL of the path, escaped as a URL needs it, so that spaces and network
+            /// shares come out well formed. A path that is not absolute keeps the plain form.
+            /// </summary>
             public int get_DeploySourceURL(out string pbstrDeploySourceURL)
             {
-                pbstrDeploySourceURL = "file:///" + _path.Replace('\\', '/');
+                if (Uri.TryCreate(_path, UriKind.Absolute, out Uri uri) && uri.IsFile)
+                {
+                    pbstrDeploySourceURL = uri.AbsoluteUri;
+                }
+                else
+                {
+                    pbstrDeploySourceURL = "file:///" + _path.Replace('\\', '/');
+                }
                 return VSConstants.S_OK;
             }
 
             /// <summary>
-            /// The path relative to the output folder: just the file name.
+            /// The path relative to the output folder, as the project names the file: usually
+            /// just the file name, but it keeps any folder the project puts the file in.
             /// </summary>
             public int get_RootRelativeURL(out string pbstrRelativePath)
             {
-                pbstrRelativePath = Path.GetFileName(_path);
+                pbstrRelativePath = _relativePath;
                 return VSConstants.S_OK;
             }
         }
